The hand-written crewmate in the crewmate tests can only talk. It writes frames to the plug-in on the other end, but nothing it receives is ever read. A test that uses it as a client cannot check which client id the host's welcome gave it. A test that uses it as a host cannot check that the crewmate announced itself or answered a named message. Those checks are what the raw peer exists for, so it should take in the frames the other side sends. Tests should then be able to wait, with the usual wait loop, until a given welcome or named message has arrived.

RawPeer holds a TcpClient and, when it is the host, the TcpListener that accepted it. Its whole surface writes to the socket. Connect opens a client, and Host accepts one crewmate and sends it the kind-0 welcome. Frame writes a length-prefixed frame and Named wraps a payload into a kind-1 frame. Dispose closes the socket and stops the listener. Nothing ever calls a read on `socket.GetStream()`, so whatever the plug-in sends back stays in the kernel buffer until the socket closes.

That makes half the protocol untestable. The tests use it both ways. `RawPeer.Connect(port)` sends a `LethalZero/Hello` to a real host, and `RawPeer.Host(port)` accepts a real crewmate and sends it `LethalZero/Checkpoint` and `LethalZero/RewindBegin`. For the responses, they can only look at this process's game state or at the other process's text. They cannot look at the wire. A raw client never learns the id it was welcomed with, and a raw host never learns whether the crewmate sent its own Hello. There is a quieter weakness too. If the other side writes enough, the unread receive buffer fills and the sender's writes block.

So the raw peer needs a reader. Peer already shows the pattern this file uses for input that arrives on its own schedule. A background reader appends into a collection under a lock, and a query method takes the same lock and answers yes or no. Peer.Until then polls that query while stepping the game. I follow the same shape. A background thread started in the private constructor reads frames until the socket closes. It records the names of named messages in a `List<string>` and keeps the welcome's client id in a nullable field. Both are guarded by the lock on the list. `Heard(name)` answers whether a named message with that name has come in. `Welcomed` gives the id or null.

I considered a blocking receive call that a test invokes directly, one that returns the next frame. It fits badly. The plug-in on the other side is often this very process's game, which only moves when Peer.Until calls Engine.Step. A test blocking on a read would starve the thing it waits for. A polled query composes with Until the same way `Saw` does for the process peer, so that is the better fit.

The reader parses exactly what Frame writes. It reads a 4-byte little-endian length that excludes itself, then that many bytes, whose first byte is the kind. For a welcome, kind 0 with at least 9 bytes, the id is `BitConverter.ToUInt64(frame, 1)`. Take the welcome Host itself sends, a prefix of 9 with body `00 01 00 00 00 00 00 00 00`: a raw client receiving that frame ends up with `Welcomed == 1`. For a named message, kind 1 with at least 2 bytes, the name is the BinaryWriter length-prefixed string at offset 1, read with a BinaryReader over that slice. If the plug-in sends a Hello the way Named does, `Heard("LethalZero/Hello")` turns true. I do not decode the rest of the body. No check needs it yet, and the name is what identifies the message. Any other kind is skipped, because the whole frame was already consumed by its length.

Edge cases sit mostly at the end of the stream. `BinaryReader.ReadInt32` at a clean close throws EndOfStreamException, which is an IOException. A read interrupted by Dispose closing the socket surfaces as IOException or ObjectDisposedException. Both are caught and simply end the thread. A short final frame, where ReadBytes returns fewer bytes than the prefix promised, also ends the loop. A name that runs off the end of its frame would throw EndOfStreamException and end reading too. That is acceptable for a test helper, since it means the other side broke the protocol.

The thread is a background thread, so a test that forgets Dispose cannot keep the test host alive. Dispose still joins it after closing the socket, bounded at one second, so one test's reader does not linger into the next. Concurrent use is safe. NetworkStream allows one reader and one writer at once, and Frame stays the only writer. For Host, the RawPeer is built inside the Task.Run right after AcceptTcpClient, so reading starts before the welcome is even written. That does no harm because the two directions are independent.

No caller has to change. Connect, Host, Named and Dispose keep their signatures and everything they do now. The new behaviour is purely additive: inbound bytes are drained and remembered instead of left in the buffer. The header comment says only that RawPeer writes frames, so it must be corrected to say it also reads back what the other side sends. The new members get summaries in the file's style, including why the lock is shared.

A test should pin down both directions. A raw client connected to a hosting example should see `Welcomed` become a non-null id within Peer.Until. A raw host accepting a crewmate with the plug-in should see `Heard("LethalZero/Hello")` become true. A crewmate started with `--no-plugin` should not produce that Hello, and the raw host's `Heard` should stay false for the same wait. That last check guards against the reader counting frames it should not.

@@ -2,10 +2,11 @@
  * Provides the second machine in crewmate tests. Peer starts the example program in its own
  * process with its own config folder, feeds it command lines on standard input, and collects its
  * output for text checks. RawPeer is a bare TCP client or host that writes the loopback link's
- * frames itself. Peer.Until is the shared wait loop: it advances this process's game in real time
- * until a condition holds.
+ * frames itself and reads back the frames the other side sends. Peer.Until is the shared wait
+ * loop: it advances this process's game in real time until a condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -101,11 +102,21 @@
     {
         private readonly TcpClient socket;
         private readonly TcpListener listener;
+        /// <summary>
+        /// Names of the named messages received so far, in arrival order. Frames arrive on the
+        /// reader thread, so both appending here and reading in Heard or Welcomed take the lock
+        /// on the list.
+        /// </summary>
+        private readonly List<string> heard = new List<string>();
+        private readonly Thread reader;
+        private ulong? welcome;
 
         private RawPeer(TcpClient socket, TcpListener listener = null)
         {
             this.socket = socket;
             this.listener = listener;
+            reader = new Thread(Read) { IsBackground = true };
+            reader.Start();
         }
 
         internal static RawPeer Connect(int port)
@@ -113,6 +124,12 @@
             var socket = new TcpClient();
             socket.Connect(IPAddress.Loopback, port);
             return new RawPeer(socket);
+        }
+
+        /// <summary>The client id carried by the welcome the host sent, or null while none has arrived.</summary>
+        internal ulong? Welcomed
+        {
+            get { lock (heard) return welcome; }
         }
 
         /// <summary>A host that welcomes the first crewmate as client 1.</summary>
@@ -147,6 +164,44 @@
             socket.GetStream().Write(frame, 0, frame.Length);
         }
 
+        /// <summary>
+        /// Reads frames until the socket closes: a welcome (kind 0 with an 8-byte body) sets
+        /// Welcomed, and a named message (kind 1) has its name kept for Heard. Other kinds are
+        /// skipped whole by their length prefix.
+        /// </summary>
+        private void Read()
+        {
+            try
+            {
+                var r = new BinaryReader(socket.GetStream());
+                while (true)
+                {
+                    int length = r.ReadInt32();
+                    byte[] frame = r.ReadBytes(length);
+                    if (frame.Length < length) return;
+                    if (length >= 9 && frame[0] == 0)
+                    {
+                        lock (heard) welcome = BitConverter.ToUInt64(frame, 1);
+                    }
+                    else if (length >= 2 && frame[0] == 1)
+                    {
+                        string name = new BinaryReader(new MemoryStream(frame, 1, length - 1)).ReadString();
+                        lock (heard) heard.Add(name);
+                    }
+                }
+            }
+            // The end of the stream, or Dispose closing the socket, ends the read with one of
+            // these; the thread then exits.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>Whether a named message with this name has arrived from the other side.</summary>
+        internal bool Heard(string name)
+        {
+            lock (heard) return heard.Contains(name);
+        }
+
         /// <summary>A named message carrying a payload as ZeroNet builds it.</summary>
         internal void Named(string name, Action<BinaryWriter> write)
         {
@@ -166,6 +221,8 @@
         {
             socket.Dispose();
             listener?.Stop();
+            // Closing the socket ends the reader's blocking read, so the join is short.
+            reader.Join(1000);
         }
     }
 }
